When a scripted run or a test plays a level, the builder can only say that the level is over, never how it finished. A won level, a lost level and a level whose scene has been torn down all look the same to the caller. Likewise, when the run ends because an unbuilt scene is requested, that scene's name is printed and then lost. Tests and the console player should be able to ask whether the level was won, lost or left, and which scene ended the run, without digging through popups themselves.

LevelOver answers with a single bool. It is true when The.gameLogic is null, or when IngamePopup.popups holds a WinLevelPopup or a LoseLevelPopup. The test loops and the console player spin until that bool turns true. Afterwards they know that something decided the level, but not what. Three different states collapse into one answer. To tell a win from a loss, a test would have to repeat the popup search itself. The information is already in hand at that moment, so it should come back to the caller.

Load has the same gap. Its default branch sets Ended and writes "Scene " + scene + " requested: the run ends here." to the console, then forgets the scene. A test that asserts Ended cannot check where the run was heading when it stopped. The exit it is checking could have been the menu, or something unexpected.

I want one place that classifies the level. I'll add a nested enum, LevelOutcome, with Playing, Won, Lost and Left, and an Outcome method that returns it. LevelOver then becomes a thin wrapper, Outcome() != LevelOutcome.Playing. That keeps its name, its bool result and its meaning, so existing loops and assertions behave exactly as before. I prefer an enum to a string, because the rest of the code base uses enums for its kinds (ItemKind, CellKind, SpellKind). Callers can then switch on it or compare it without matching text.

Outcome checks conditions in the same order LevelOver does today. If The.gameLogic is null, the answer is Left, because the scene is gone and its popups can no longer be trusted to describe the level. Otherwise it looks for a WinLevelPopup, then a LoseLevelPopup. If neither is open, the level is still Playing. In the unlikely case that both popups are open at once, Won is reported. The old code counted that as over too, so nothing changes for LevelOver.

For the end of the run, I'll add a public static string, EndScene, which the default branch of Load fills with the requested scene right after setting Ended. Keeping it fresh is the awkward part. StartDev clears Ended, but other entry points in the same partial class probably start runs their own way, and I don't want to touch them. So Load itself clears EndScene on entry, before the switch. Every run goes through Load to build its first scene, so a stale name from an earlier run is wiped as soon as "Game" or "WorldMap" is built. Ended, the console message and the order of those steps stay as they are. Ended also stays a plain field, so nothing that assigns or reads it breaks.

Here is an example. Suppose a tap wins a level. Today, once WinLevelPopup opens, LevelOver returns true and nothing more. With the new code, LevelOver still returns true, and Outcome returns LevelOutcome.Won. Now suppose a run on the map requests a scene called "MainMenu", which this host doesn't build. Today Ended becomes true, the message is printed, and the name is gone. With the new code, Ended is true, the same message is printed, and EndScene holds "MainMenu". If The.gameLogic is null at that point, Outcome reports Left.

I considered making Ended a property derived from EndScene. That would force a value for the setter when something assigns true or false, and it would turn a field other code assigns into something less plain. I decided against it. Printing the outcome from Tap was also tempting, but the console player probably reports the end of a level itself, so an extra line there would only duplicate it. The doc comments on Ended and LevelOver stay true as written. The new members get their own summaries in the same style.

Tests should pin a few things down. After a losing run, Outcome should be Lost and LevelOver should still be true. After a winning run, it should be Won. A run that leaves for an unbuilt scene should leave Ended true and EndScene equal to that scene's name. Starting a new dev run afterwards should show EndScene back at null once the Game scene has been built.

@@ -9,6 +9,12 @@
 {
     /// <summary>Set when a scene this host doesn't build is requested; the run ends there.</summary>
     public static bool Ended;
+
+    /// <summary>The scene whose request ended the run, or null while the last scene requested was one this host builds.</summary>
+    public static string EndScene;
+
+    /// <summary>Where the level stands: still being played, won or lost (its popup is open), or left (its scene is gone).</summary>
+    public enum LevelOutcome { Playing, Won, Lost, Left }
 
     static LevelConfig devLevel;
 
@@ -32,6 +38,7 @@
 
     public static void Load(string scene)
     {
+        EndScene = null;
         switch (scene)
         {
             case "Game":
@@ -42,6 +49,7 @@
                 break;
             default:
                 Ended = true;
+                EndScene = scene;
                 Console.WriteLine("Scene " + scene + " requested: the run ends here.");
                 break;
         }
@@ -218,7 +226,22 @@
     /// <summary>True once the level is decided: its win or lose popup is open, or its scene is gone.</summary>
     public static bool LevelOver()
     {
-        return The.gameLogic == null || IngamePopup.popups.Exists(p => p is WinLevelPopup || p is LoseLevelPopup);
+        return Outcome() != LevelOutcome.Playing;
+    }
+
+    /// <summary>
+    /// How the level was decided: Won or Lost while its win or lose popup is open, Left once its scene is gone
+    /// (EndScene names the scene requested if the run ended there), and Playing while it is still undecided.
+    /// </summary>
+    public static LevelOutcome Outcome()
+    {
+        if (The.gameLogic == null)
+            return LevelOutcome.Left;
+        if (IngamePopup.popups.Exists(p => p is WinLevelPopup))
+            return LevelOutcome.Won;
+        if (IngamePopup.popups.Exists(p => p is LoseLevelPopup))
+            return LevelOutcome.Lost;
+        return LevelOutcome.Playing;
     }
 
     /// <summary>An inactive holder: its children are prefabs, active themselves but outside the scene.</summary>
